Asking for the per-client state of a distribution task always returns every client's row for the task guid. A console that only wants one terminal's progress, one source, or only failed or finished clients has to download and filter the whole list itself. Large deployments make this wasteful. The request root should accept optional uid, source and state attributes that narrow the returned items. Requests that send only a guid must behave exactly as today. A state value that is not a number should be rejected the same way a missing guid is.

GetDistributionTaskState loads the request body and takes the DisTaskState root. It reads the guid attribute, and if that is empty it returns rsp with no stream and the error ResponseInfo starts with. Otherwise it asks OperationsDao.GetDistributionTaskState(guid) for the rows. It then writes one item element per row, carrying uid, source, begin_time, end_time and state. The rest of the root is never looked at, so however the request is shaped, the reply holds every row the DAO returns for that guid.

The item attributes already name the fields a caller would want to narrow by: uid, source and state. The request root is the natural place to accept the same names. A request like DisTaskState guid="g1" uid="u1" would then read as "the state of task g1 for client u1". That keeps the request and reply vocabulary symmetric, and it needs no new element or protocol verb.

I filter in the handler rather than in the DAO. The DAO lives elsewhere and has its own callers, and its signature takes only a guid. Changing it would spread the feature across files for little gain, because the row count per guid is bounded by the number of clients. The loop that builds the reply is the single spot where rows are turned into items. A skip there is enough, and it leaves the DAO call and its result untouched.

The matching lives in a small private helper right after GetDistributionTaskState, in the same style as IsInsideFolder: a doc summary and a boolean result. The helper takes the row, the uid and source filters, a flag saying whether a state filter was given, and the parsed state. An empty uid or source attribute means "no filter on this field". GetAttribute returns an empty string for an absent attribute, so absent and empty behave alike, which matches how the guid check already treats them. String comparison is ordinal and exact via the static string.Equals, so a null uid or source on a row simply fails to match a non-empty filter instead of throwing. State is an int on DistributionTaskState (the handler calls ToString on it and ReportDistributionTaskState fills it with int.Parse), so it is compared as a number.

The state attribute is parsed with int.TryParse. I avoid int.Parse here because GetDistributionTaskState has no try around its body, and a stray letter would otherwise throw out to the caller. A non-numeric state returns rsp early with no stream and the error unchanged, exactly like the empty-guid path. That way a malformed filter is never silently ignored, which could hand the caller the full list while it believes it got a filtered one. TryParse with default styles accepts surrounding whitespace, so " 2" still counts as 2.

The parsing runs after the guid check and before the DAO call, so a bad state value never costs a database round trip. A request with a valid guid and no filter attributes takes the same path as today. hasStateFilter is false and both string filters are empty, so every row passes and the reply is byte-for-byte what it was.

Take the rows (u1, source a, state 2) and (u2, source b, state 1) for guid g1. Today the request DisTaskState guid="g1" state="2" returns a DisTaskState root with two items, u1 and u2, because state is ignored. With the filter it returns one item for u1. The request DisTaskState guid="g1" uid="u2" source="a" today gives both items, and with the filters it gives an empty DisTaskState element, since u2's source is b. The error is still success in both cases, because the success assignment after the loop is unchanged.

A request DisTaskState guid="g1" state="done" today yields both items and success. With the new lines it yields no stream and the error ResponseInfo starts with. This is one behaviour a current caller could notice, and the task names it. A caller that sends only guid sees no difference.

Several comments need attention. The inline comment above the guid read describes the missing-guid path. I extend it to say that the optional attributes narrow the reply and that a non-numeric state takes the same early return. The comment before the reply root says there is one item per client state, and that becomes false, so it changes to one item per client state that passes the filters. The file header lists what each handler does and how it treats exceptions, so it gains a sentence saying GetDistributionTaskState narrows its items by the optional uid, source and state attributes. The method gets a short summary too, since its request root now has more than one meaningful attribute.

Other parts of the method stay as they are. The missing root still throws from GetAttribute on a null element. The Console.WriteLine of the reply is still there. The empty-guid return and the success assignment after the loop are unchanged. The ack logic of other handlers and the DAO call signature are not involved.

Filters combine with AND. Each given attribute must match for a row to appear. This is the simplest reading of several attributes on one element and needs no extra syntax. I do not add a list form such as several uids in one attribute. That would need a separator convention the protocol does not have yet, and a caller can send several requests instead.

Tests should pin down four things. A guid-only request returns every row in DAO order. Each filter on its own keeps only matching rows, and filters together apply as AND. An empty uid or source attribute behaves like an absent one. A non-numeric state returns no stream, leaves the error untouched, and never reaches the DAO. A row whose uid is null should be dropped, not crash, when a uid filter is given.

@@ -8,7 +8,8 @@
  * to null, so the parser does not fetch external resources the document refers to. PushIM, PopIM,
  * ReportWindowsUpdate and UpdateInstalledSoftware swallow every exception, ReportTicket and
  * GetAllTicketInfo map exceptions to TS_ERROR_EXCEPTION, and the remaining handlers let them
- * escape to the caller.
+ * escape to the caller. GetDistributionTaskState narrows its items by the optional uid, source
+ * and state attributes of the request root.
  */
 using System.IO;
 using System.Text;
@@ -198,6 +199,12 @@
             return rsp;
         }
 
+        /// <summary>
+        /// Returns the per-client states of one distribution task; the request root DisTaskState
+        /// carries the task guid and may carry uid, source and state to narrow the items.
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
         public static ResponseInfo GetDistributionTaskState(RequestInfo req)
         {
             ResponseInfo rsp = new ResponseInfo();
@@ -208,23 +215,41 @@
 
             XmlElement ele = (XmlElement)doc.SelectSingleNode("DisTaskState");
             // A missing root throws; a missing guid attribute gives an empty string, which returns
-            // rsp with no stream and error unchanged.
+            // rsp with no stream and error unchanged. The optional uid, source and state
+            // attributes narrow the items; a state that is not a number takes the same early
+            // return.
             string guid = ele.GetAttribute("guid");
 
             if (string.IsNullOrEmpty(guid)) {
                 return rsp;           
             }
 
+            // An empty uid or source attribute, absent or not, places no filter on that field.
+            string uidFilter = ele.GetAttribute("uid");
+            string sourceFilter = ele.GetAttribute("source");
+            string stateText = ele.GetAttribute("state");
+            int stateFilter = 0;
+            bool hasStateFilter = !string.IsNullOrEmpty(stateText);
+            if (hasStateFilter && !int.TryParse(stateText, out stateFilter))
+            {
+                return rsp;
+            }
+
             List<DistributionTaskState> lstDTState = OperationsDao.GetDistributionTaskState(guid);
 
             XmlDocument xmlDoc = new XmlDocument();
-            // The reply reuses DisTaskState as its root, with one item per client state; the guid
-            // itself is not repeated in the items.
+            // The reply reuses DisTaskState as its root, with one item per client state that
+            // passes the filters; the guid itself is not repeated in the items.
             XmlElement xmlEleRoot = xmlDoc.CreateElement("DisTaskState");
             xmlDoc.AppendChild(xmlEleRoot);
 
             foreach (DistributionTaskState dt in lstDTState)
             {
+                if (!MatchesStateFilter(dt, uidFilter, sourceFilter, hasStateFilter, stateFilter))
+                {
+                    continue;
+                }
+
                 XmlElement xmlItem = xmlDoc.CreateElement("item");
                 xmlEleRoot.AppendChild(xmlItem);
                 xmlItem.SetAttribute("uid", dt.uid);
@@ -239,6 +264,28 @@
             rsp.stream = new MemoryStream(Encoding.UTF8.GetBytes(xmlDoc.InnerXml));
             rsp.error = TSError.TS_ERROR_SUCCESS;
             return rsp;
+        }
+
+        /// <summary>
+        /// Tells whether one client state passes the optional filters of a GetDistributionTaskState
+        /// request; every given filter must match, and an empty uid or source filter or an unset
+        /// state filter accepts any value.
+        /// </summary>
+        private static bool MatchesStateFilter(DistributionTaskState dt, string uid, string source, bool hasState, int state)
+        {
+            if (!string.IsNullOrEmpty(uid) && !string.Equals(dt.uid, uid, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(source) && !string.Equals(dt.source, source, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (hasState && dt.state != state)
+            {
+                return false;
+            }
+            return true;
         }
 
         public static ResponseInfo DeleteDistributionTasks(RequestInfo req)
